The idle reminder on the totem screen cannot be tuned. Its waits are fixed in code at 8 seconds for the first showing and 10 after that. Once it appears it stays up until the player moves the slider, and it keeps coming back for the whole visit. Let designers set both waits, how long a reminder stays up, and how many may appear per visit, all from the inspector. A player who has not finished the tutorial must still get guidance that stays until they move the slider. Screens nobody has tuned must behave as they do today.

The idle reminder is driven by Update. While the overlay is not visible, there are tokens and no popup is active, `_ticker` accumulates `Time.deltaTime`. Once it passes `_tickerMax` the overlay is shown, `_ticker` goes back to zero and `_tickerMax` becomes 10. That field starts at 8, so the first wait is shorter than the later ones. Both figures are literals in private, unserialized state, so changing the pace of the screen means changing code.

The second gap is what happens after the reminder appears. Update returns at once when `_tutorialOverlay.GetVisible()` is true, so nothing on that path ever takes the overlay down. The way out is slider movement, as the comment on `SliderMoved` describes. For someone who already knows the gesture and has simply paused to look at the totem, the hint covers the screen until they act on it. Nothing counts showings either, so it returns after every idle stretch.

I want four inspector settings: the first wait, the repeat wait, the display time and a per-visit limit. Defaults matter most here. The waits default to 8 and 10, and the display time and limit default to 0, meaning "stay until the slider moves" and "no limit". Unity keeps a field's initializer when a saved component has no value for it, so existing scenes and prefabs should pick up these defaults and need no re-saving.

With the waits serialized, `_tickerMax` no longer earns its place. It is a mutable copy of a choice that depends only on whether a reminder has been shown yet. I replace it with `_remindersShown` and work out the wait from that: zero showings gives the first wait, anything else the repeat wait. The limit needs the same count, so one piece of state serves both. Keeping `_tickerMax` and seeding it from the new setting would also work, but then two fields would have to agree about the same fact.

For the display time I reuse `_ticker` instead of adding a second timer. The two phases never overlap: the idle wait runs only while the overlay is hidden, the display time only while it is visible. The ticker is already zeroed at the moment of showing, so the display phase starts clean, and I zero it again on hiding so the next wait starts clean too. `SliderMoved` is documented as resetting the idle timer on any movement, and that comment needs to say that the timer now covers both phases.

The tutorial case needs care. The overlay is both the first-visit tutorial and the idle reminder, and the timer can be what presents it to a player who has not completed the tutorial, for example one who arrives without tokens and gains some later. Fading it out or withholding it there would leave that player without the instruction. So both new rules apply only when `_tutorialComplete` is true. Before that, the overlay never times out and the limit cannot block it. A showing the timer makes during that stage still counts, which keeps the switch from the first to the repeat wait where it is today.

Popups are the other interaction. The idle wait already pauses while `PopupMachine.IsPopupActive` is true, and the display time should do the same, since a reminder running down behind an open menu is wasted. Tokens are different. The idle wait still requires them, but a visible reminder may time out whatever the count is, because hiding it is never wrong when there is nothing left to spin.

Take the defaults first. A returning player with tokens and no popup idles past 8 seconds. Under the present lines the overlay appears, `_tickerMax` turns to 10, and the overlay waits for the slider. Under the new lines `_remindersShown` is 0, so the wait is 8; the overlay appears, the count becomes 1, and the display tick returns immediately because the duration is 0. After the slider moves, the next wait is 10 in both cases, and the comparison is still strictly greater-than.

Now take a display time of 5 and a limit of 2, with the same player never touching the slider. Today the overlay would appear just past 8 seconds and remain. With the settings it appears just past 8, hides just past 13, returns after about 10 more seconds, at roughly 23, and hides around 28. The count is then 2, `2 < 2` is false, and no further reminder appears during that visit. The exact moments can drift slightly with frame time and with how `GetVisible` reports a fade in progress, which I have not confirmed. If it stays true during the fade, the ticker merely gathers a little time early.

The ranges guard against values that make no sense. Both waits have a floor of 1 second, because a wait of zero combined with a short display time would make the overlay flicker. The display time and the limit have a floor of 0, which is their off value. Range attributes do this in the inspector without a validation callback that might collide with one in the `UiControl` base.

No public method changes its signature or meaning. `TotemState` fetches this control and calls `BackToMap()`, and that call is not involved in reminders at all. The count lives on the component and is not stored, so I expect it to start over whenever the screen is created afresh, which is the sense of "visit" I want. The summary at the top of the file also has to describe the optional timeout and limit, as does the comment in Update about what holds the timer.

A test should pin the defaults first: showings after 8 and then 10 idle seconds, with no timeout however long the overlay is up. It should then check that a duration of 5 hides a reminder for a player with the tutorial done and leaves it up for one without. A limit of 1 should allow one reminder and refuse the second, and an active popup should freeze the display time. Finally, with a limit of 1 and the tutorial unfinished, the timer should still be able to bring the overlay up.

@@ -3,8 +3,9 @@
  * hides the options menu, the continue button and a tutorial overlay, and pulses the buy animation
  * when spin tokens run out. TotemMachine start and end actions hide the buttons during a spin and
  * restore them afterwards. GameStateController token updates refresh the continue button while
- * subscribed. The overlay shows on a first visit until the slider moves and reappears after idle
- * time, but neither path shows it while tokens are zero or below.
+ * subscribed. The overlay shows on a first visit until the slider moves and reappears as a reminder
+ * after idle time, but neither path shows it while tokens are zero or below. The reminder's waits,
+ * display time and count per visit are set in the inspector.
  */
 using ParseModule;
 using UnityEngine;
@@ -41,14 +42,38 @@
     [SerializeField]
     private RuntimeAnimatorController _pulseAnim;
 
+    [Header("Idle reminder")]
+    [SerializeField]
+    [Range(1f, 120f)]
+    [Tooltip("Idle seconds before the first reminder of a visit.")]
+    private float _firstReminderDelay = 8f;
+
+    [SerializeField]
+    [Range(1f, 120f)]
+    [Tooltip("Idle seconds before each later reminder.")]
+    private float _repeatReminderDelay = 10f;
+
+    [SerializeField]
+    [Range(0f, 60f)]
+    [Tooltip("Seconds a reminder stays up. 0 keeps it up until the slider moves.")]
+    private float _reminderDuration = 0f;
+
+    [SerializeField]
+    [Range(0, 20)]
+    [Tooltip("Most reminders shown per visit. 0 means no limit.")]
+    private int _maxReminders = 0;
+
+    /// <summary>
+    /// Counts idle time while the overlay is hidden and display time while a reminder is up.
+    /// </summary>
     private float _ticker;
 
     private bool _tutorialComplete = true;
 
     /// <summary>
-    /// Idle seconds before the overlay reappears: 8 the first time, then 10 after each showing.
-    /// </summary>
-    private float _tickerMax = 8;
+    /// Times the idle timer has shown the overlay during this visit.
+    /// </summary>
+    private int _remindersShown;
 
     private void ReadTutorialStatus()
     {
@@ -71,6 +96,39 @@
             _tutorialOverlay.SetVisibleInstant(isActive);
     }
 
+    private float GetReminderDelay()
+    {
+        return _remindersShown == 0 ? _firstReminderDelay : _repeatReminderDelay;
+    }
+
+    /// <summary>
+    /// The limit only applies once the tutorial is done, so a new player is never left without it.
+    /// </summary>
+    private bool HasReminderLeft()
+    {
+        return !_tutorialComplete || _maxReminders <= 0 || _remindersShown < _maxReminders;
+    }
+
+    /// <summary>
+    /// Hides a reminder that has been up for its full display time. An unfinished tutorial stays up
+    /// until the slider moves.
+    /// </summary>
+    private void TickReminderDisplay()
+    {
+        if (!_tutorialComplete || _reminderDuration <= 0 || PopupMachine.IsPopupActive)
+        {
+            return;
+        }
+
+        _ticker += Time.deltaTime;
+
+        if (_ticker > _reminderDuration)
+        {
+            _ticker = 0;
+            _tutorialOverlay.SetVisible(false);
+        }
+    }
+
     private void SetBuyPulse(bool pulse)
     {
         _buyAnimator.runtimeAnimatorController = pulse ? _pulseAnim : _normAnim;
@@ -148,7 +206,8 @@
     }
 
     /// <summary>
-    /// Any slider movement resets the idle timer. The first movement while the overlay is shown
+    /// Any slider movement resets the timer, which covers both the idle wait and a reminder's
+    /// display time. The first movement while the overlay is shown
     /// saves tutorial completion and hides the overlay.
     /// </summary>
     public void SliderMoved()
@@ -192,19 +251,26 @@
 
     private void Update()
     {
-        // The idle timer pauses while the overlay is up, while there are no tokens, or while any
-        // popup is active.
-        if (_tutorialOverlay.GetVisible() || GameStateController.GameState.SpinTokens <= 0 || PopupMachine.IsPopupActive)
+        if (_tutorialOverlay.GetVisible())
+        {
+            TickReminderDisplay();
+
+            return;
+        }
+
+        // The idle timer pauses while there are no tokens or while any popup is active, and stops
+        // once the visit's reminders are used up.
+        if (GameStateController.GameState.SpinTokens <= 0 || PopupMachine.IsPopupActive || !HasReminderLeft())
         {
             return;
         }
 
         _ticker += Time.deltaTime;
 
-        if (_ticker > _tickerMax)
+        if (_ticker > GetReminderDelay())
         {
             _ticker = 0;
-            _tickerMax = 10;
+            _remindersShown++;
 
             _tutorialOverlay.SetVisible(true);
         }
